When the test service fails to start, the test fixture handles it badly. If the service never starts listening, the constructor throws after about five seconds but leaves the Python process running. xUnit does not call Dispose for a constructor that threw, so nothing stops that process. If the service dies at once, the fixture still waits the full five seconds and then fails with a bare socket error, throwing away the service's own error output. And if something already listens on the port, the fixture quietly connects to it instead of the fresh service. Each of these should fail promptly, explain why, and leave nothing behind.

The constructor starts `python3 stubs/server.py 8643` and then polls the port with `TcpClient` until a connection succeeds. It tries up to 51 times: the exception filter `when (i < 50)` stops catching at `i = 50`, and the `SocketException` escapes. Standard error is redirected and read, but the `ErrorDataReceived` handler is empty, so whatever the service prints is thrown away. Cleanup happens only in `Dispose`, which kills the process if it has not exited.

The first problem comes from how xUnit treats a constructor that throws: it never calls `Dispose` on an object that was never constructed. When the polling loop gives up, the `service` process is still running. No code holds a reference to it any more, so it lives on for the rest of the run.

The second problem follows from the first, and it has other causes too, such as a crashed earlier run. The next test's constructor starts a new server on 8643, and that server probably fails to bind and exits. The polling loop does not know this. Its very first `TcpClient` connects to the leftover process and `break`s, and the test then runs against a server that is not the one it just started. The only thing the loop checks is "is something listening", never "is it ours".

The third problem is diagnosis. Suppose `server.py` exits at once because the script errors out. The loop makes its 51 attempts at 100 ms each, and the test then fails with `SocketException` (connection refused). That is roughly five wasted seconds and a message that says nothing about the real cause, which sat on standard error and was discarded.

The fix stays inside the fixture's own job of starting and stopping the service. First, before starting anything, I check whether the port already accepts connections. If it does, I throw an `InvalidOperationException` that says port 8643 is already in use. A fresh service can never be shadowed that way, and this is simpler than trying to tell our process apart from another after a connection succeeds. That check would be racy anyway, because the new process may still be starting when the old one answers. Second, the poll becomes a loop over a small `PortOpen` helper. After each failed attempt the loop checks `service.HasExited` and fails at once with the exit code. It keeps the same limit: the 51st failed attempt, at `i == 50`, gives up, so the timing stays about five seconds. Third, both failure paths go through one `StartFailure` method. It calls `Dispose` to kill the process, then calls `WaitForExit()` so the asynchronous stderr reader has drained, and builds the exception message from the reason plus the collected stderr.

To collect stderr, the handler appends each non-null `e.Data` line to a `StringBuilder`. The lock matters because the callback runs on a pool thread while the constructor may read the buffer. Reading stderr still keeps the pipe from filling, so the original reason for the handler holds. I will reword its comment to say the output is now kept rather than discarded. Using `Dispose` inside `StartFailure` is safe because it already checks `HasExited` before `Kill`, so it copes with a process that exited by itself. That method's doc comment currently names only two callers, the tests and xUnit, and it needs to mention the constructor too.

I considered keeping the original `try/catch ... when` loop and just adding a catch-all that kills the process. That still leaves the early exit undetected, and it still lets the loop connect to a stranger on the port. Wrapping the whole constructor in a try/finally would also work for cleanup, but it would not shorten the wait or say why the service failed.

Here are two worked cases. If the script fails immediately with exit code 1, the current code makes 51 refused connections over about five seconds and throws `SocketException`. The new code fails its first `PortOpen`, sees `HasExited` true, and throws `InvalidOperationException` with "exited with code 1" followed by the script's traceback. If a previous process still holds 8643, the current code starts a second server, connects to the first one at `i = 0`, and proceeds against it. The new code throws before `Process.Start`, so no second process is created.

Callers see no difference on the normal path. Tests that build the fixture still get a running service, `SignedIn`, `Item`, `Field` and `Call` are untouched, and tests that call `Dispose()` early still just stop the service. The only change callers could notice is the exception type and message when startup fails: `InvalidOperationException` with a reason, instead of a raw `SocketException`. That only matters when the test would fail anyway. The stringbuilder needs `System.Text`, so that import comes with it.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -28,6 +29,7 @@
       .GetType("clip.share.Properties.Settings").GetProperty("Default").GetValue(null);
 
     private readonly Process service;
+    private readonly StringBuilder serviceErrors = new StringBuilder();
 
     static AppTest() {
       // Runs once before the first test, so every test uses the same HOST.
@@ -40,27 +42,62 @@
       // Cleared so each test starts signed out.
       Settings["ACCESS_KEY"] = Settings["ACCESS_KEY_SECRET"] = Settings["EMAIL"] = null;
 
+      // Anything already listening would answer the polling below in place of the service started here.
+      if (PortOpen()) {
+        throw new InvalidOperationException("Port 8643 is already in use, so the service cannot start there.");
+      }
       string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
       service = Process.Start(new ProcessStartInfo("python3", "stubs/server.py 8643 " + ACCOUNT) {
         WorkingDirectory = root, UseShellExecute = false, RedirectStandardError = true });
-      // Standard error is read and discarded so the service never blocks on a full pipe.
-      service.ErrorDataReceived += (sender, e) => { };
+      // Standard error is read so the service never blocks on a full pipe, and kept so a failed start
+      // can say why.
+      service.ErrorDataReceived += (sender, e) => {
+        if (e.Data != null) {
+          lock (serviceErrors) {
+            serviceErrors.AppendLine(e.Data);
+          }
+        }
+      };
       service.BeginErrorReadLine();
-      // Tries up to 51 times, 100 ms apart: at i = 50 the filter is false and the SocketException
-      // escapes, failing the test after about 5 seconds.
-      for (int i = 0; ; i++) {
-        try {
-          new TcpClient("127.0.0.1", 8643).Close();
-          break;
-        } catch (SocketException) when (i < 50) {
-          Thread.Sleep(100);
+      // Tries up to 51 times, 100 ms apart, and gives up early if the service exits. Either way the
+      // constructor throws after stopping the service, because xUnit does not call Dispose then.
+      for (int i = 0; !PortOpen(); i++) {
+        if (service.HasExited) {
+          throw StartFailure("exited with code " + service.ExitCode);
         }
+        if (i == 50) {
+          throw StartFailure("did not accept connections within 5 seconds");
+        }
+        Thread.Sleep(100);
+      }
+    }
+
+    private static bool PortOpen() {
+      try {
+        new TcpClient("127.0.0.1", 8643).Close();
+        return true;
+      } catch (SocketException) {
+        return false;
       }
     }
 
     /// <summary>
-    /// Tests call this early to stop the service, so it checks HasExited before killing; xUnit
-    /// calls it again at the end.
+    /// Stops the service and describes why it failed to start, with what it wrote to standard error.
+    /// </summary>
+    private Exception StartFailure(string reason) {
+      Dispose();
+      // Waits even if the service exited by itself, so the error output is fully read.
+      service.WaitForExit();
+      string errors;
+      lock (serviceErrors) {
+        errors = serviceErrors.ToString();
+      }
+      return new InvalidOperationException("The service " + reason + ".\n" + errors);
+    }
+
+    /// <summary>
+    /// Tests call this early to stop the service, and the constructor calls it when the service fails
+    /// to start, so it checks HasExited before killing; xUnit calls it again at the end of each test.
     /// </summary>
     public void Dispose() {
       if (!service.HasExited) {
